Replaying a recording always ends after the last frame: the recorder switches itself to Stop and the output goes silent. For long-running tests and demos we want an optional setting that starts playback over from the first frame instead. Recordings made and played without the setting should behave as today.

In play mode each step reads one 20-byte entry from `_indexReader`. It seeks `_fileStream` to the stored offset, deserializes the payload and writes it to `Output`. The `_frameCount == 0` branch sets `_timeOffset` so recorded times line up with the current clock. When the index runs out, `ReadInt64` throws `EndOfStreamException` and the catch block calls `Stop()`. That closes the files, and every later `ExecuteAsync` returns at once. Nothing lets playback continue.

The change is an optional boolean property, `Loop`, declared as a non-required constraint next to `SavePath` and read in `OnEnable` into a new `_loop` field. If the property is absent, `GetProperty` returns null and `_loop` is false, so existing setups that pass only `RecordName` and `SavePath` keep stopping at the end. I don't want to reopen the files through `EnterState(Status.Play)` to loop. That would pause the component and clear both port caches on every pass. Rewinding the open index stream is enough, because the data stream is already seeked by absolute offset before every read. I reset `_indexReader.BaseStream` to position 0 and set `_frameCount` to 0. The next step then recomputes `_timeOffset` from the first entry, so the second pass is paced against the current clock and not the first pass's offset.

There are two edge cases. A partial final entry may have consumed a few bytes before throwing, but seeking to 0 discards that position anyway. An empty index would throw on the very first read and rewind forever. So the rewind only happens when `_frameCount > 0`, and otherwise the code still falls through to `Stop()`. The catch comment that says running out of entries always stops has to be reworded.

Take an index of three entries with `Loop` unset. Steps one to three emit the frames, and step four hits the end and switches to Stop. With `Loop` true, step four emits nothing and rewinds. Step five emits frame one again with a fresh offset, and so on. With `Loop` true and an empty index, the first step still stops. A test should pin down both the repeated first frame and the stop on an empty index.

@@ -67,6 +67,10 @@
         /// timestamps onto the current clock.
         /// </summary>
         private long _timeOffset;
+        /// <summary>
+        /// When set, playback rewinds to the first index entry at the end instead of stopping.
+        /// </summary>
+        private bool _loop;
 
         public InputPort<Stamp<T>> Input = new InputPort<Stamp<T>>();
         public OutputPort<Stamp<T>> Output = new OutputPort<Stamp<T>>();
@@ -91,12 +95,22 @@
                 PropertyType = typeof(string),
                 Required = false
             });
+
+            Constraints.Add(new Constraint
+            {
+                Type = ConstraintType.Required,
+                PropertyName = "Loop",
+                PropertyType = typeof(bool),
+                Required = false
+            });
         }
 
         protected override void OnEnable()
         {
             _recordName = (string) GetProperty("RecordName");
             _savePath = (string) GetProperty("SavePath");
+            var loop = GetProperty("Loop");
+            _loop = loop != null && (bool) loop;
             // When SavePath is absent, the default record folder is used; a given path gets a
             // trailing separator, so /data/rec becomes /data/rec/.
             if (_savePath == null)
@@ -213,8 +227,17 @@
             }
             catch (EndOfStreamException)
             {
-                // Running out of index entries, including hitting a partial final entry, ends
-                // playback by switching to Stop, which closes the files.
+                // Running out of index entries, including hitting a partial final entry, rewinds
+                // to the first entry when Loop is set and at least one frame was played; otherwise
+                // it ends playback by switching to Stop, which closes the files.
+                if (_loop && _frameCount > 0)
+                {
+                    // Resetting the frame count makes the next played frame set _timeOffset again.
+                    _indexReader.BaseStream.Seek(0, SeekOrigin.Begin);
+                    _frameCount = 0;
+                    return;
+                }
+
                 Stop();
             }
         }
